Callers that check user input can learn which parameters are invalid, but not why. The check produces an error message for each rejected value, and that message is thrown away. Text that cannot be read as a number or a boolean is worse: it is quietly replaced by the parameter's default and passes as valid, so the user never hears that the entry was ignored.

Callers need a way to get the reason for each active parameter with a problem, by parameter name, with unusable input included. Existing adapted values and the existing list of invalid parameters must stay as they are.

GetInvalidParameters walks the definitions, and for each one that is active it calls ValidateValue on the adapted value. That call hands back a message through errorMessage, but the loop only adds the definition to invalidParameters and lets the message go. A caller that wants to tell the user what is wrong has to adapt the input again, look up the value and run the validation a second time.

The second gap sits earlier, in AdaptValue. It starts with result set to DefaultValue and returns that whenever it cannot use the input. This happens when the input is not a string, an int or a bool, when int.TryParse or bool.TryParse fails, and when the parameter type is none of the handled ones. In every such case the caller gets a plain default, with nothing to distinguish it from a value the user really supplied.

Together these hide mistakes. Take an int parameter with a default of 10 and the input "abc". AdaptValue returns 10 today, GetInvalidParameters validates 10 rather than the text, and if 10 is acceptable the parameter is not listed. The input "500" on the same parameter becomes the int 500. If ValidateValue rejects that as out of range, the definition is listed, but its message is lost.

I want one operation that returns messages keyed by parameter name, so I add GetParameterErrors beside GetInvalidParameters. For "abc" it gives the invalid value type message formatted with the display name of the int type. For "500" it gives whatever message ValidateValue produces, which is probably the one about the permitted range. A parameter without a problem has no entry, so an empty dictionary means the input is fine.

To know that "abc" was dropped, I need AdaptValue to say so. Comparing the adapted value with the default does not work, because a user can legitimately type "10" when the default is 10. Parsing the text again in the new method would duplicate the conversion rules, and the two copies could drift apart. The conversion code already knows exactly when it gives up, so the honest place for the signal is there: an overload with an isAdapted output, which starts as true and turns false at each of the four fallbacks.

The existing two-argument AdaptValue stays and forwards to that overload, ignoring the flag. It returns the same objects as before for every input, since the flag only accompanies the returns and never alters them. A null input still throws at GetType, through either form. I leave that alone, because how null should be treated is a separate question from explaining rejected input.

It is tempting to make GetInvalidParameters itself treat unconvertible text as invalid. I decide against it, because a caller that relies on the quiet fallback to the default would suddenly see parameters listed that were accepted before. The two operations therefore differ on purpose: "abc" with a valid default is absent from the old collection and present in the new dictionary. I state this in the remarks of the new method, since otherwise someone would take the difference for a bug.

The rule they do share is that a parameter counts only when it has an adapted value, its Dependency holds and ValidateValue refuses the value. I move that condition into a private helper, HasInvalidValue, which also passes the message out. GetInvalidParameters uses it and ignores the message, while the new method stores it. The order of the three checks is kept, so Dependency is still evaluated before ValidateValue and an inactive parameter is never validated. The helper sets errorMessage to an empty string first, because the short circuit can skip the call that would assign it.

Inactive parameters need the same care on the conversion side. If a dependent int parameter is switched off and its field still holds "abc", complaining about it would be noise, so the conversion error is recorded only when Dependency holds. Dependencies are evaluated against the adapted values, just as GetInvalidParameters does it. One consequence is that when the controlling parameter itself has unreadable input, its dependents are judged by its default. That matches the values the rest of the flow would work with, and the controlling parameter gets its own message.

When the input cannot be converted and the default is also invalid, both messages could apply. I let the conversion message win, because it concerns what the user typed, while a message about a default they never entered would be confusing. A parameter with no supplied value is never reported as unconvertible; its default is simply validated. Blank text that is supplied for an int does count, because int.TryParse refuses it like any other unreadable text. A parameter of an unhandled type is reported too whenever a value is supplied, since that value is not used; the wording about the type is a little blunt there, but silence would be worse.

For the keys I use an ordinal comparer that ignores case, so that a caller can look up "name" and find "Name". The message for unreadable input reuses Resources.ErrorMessage_InvalidValueType with the type's display name, which says what is needed and calls for no new resource text. Nothing in the user interface changes by itself: whatever presents these errors still has to call the new method, and which caller should do so first has to be checked separately.

A test should pin both sides of the boundary. For an int parameter with a valid default, "abc" must still adapt to the default and stay out of GetInvalidParameters, yet yield an entry in GetParameterErrors; the text of the default itself must yield none. For a bool parameter, "yes" should be reported and "true" should not. Further cases worth having are an out-of-range number, whose entry must equal the message from ValidateValue, an inactive parameter with unreadable text, which must have no entry, and a missing input with a valid default, which must have none either.

@@ -73,12 +73,27 @@
         /// <returns>The adapted value for the parameter definition</returns>
         public static object AdaptValue(this ParameterDefinition parameterDefinition, object value)
         {
+            bool isAdapted;
+            return parameterDefinition.AdaptValue(value, out isAdapted);
+        }
+
+        /// <summary>
+        /// Adapts the value, as a result of user input, to the type corresponding to the parameter definition, and tells whether the input was usable
+        /// </summary>
+        /// <param name="parameterDefinition">The parameter definition to adapt user input value to</param>
+        /// <param name="value">The user input to be adapted to the type corresponding to the parameter definition</param>
+        /// <param name="isAdapted">Whether the result comes from the user input; false if it is the default value used as a fallback</param>
+        /// <returns>The adapted value for the parameter definition</returns>
+        public static object AdaptValue(this ParameterDefinition parameterDefinition, object value, out bool isAdapted)
+        {
+            isAdapted = true;
             var result = parameterDefinition.DefaultValue;
             var type = value.GetType();
             // Only string, int and bool inputs are converted; anything else falls back to the
             // default. A null value throws on GetType.
             if (type != typeof(string) && type != typeof(int) && type != typeof(bool))
             {
+                isAdapted = false;
                 return result;
             }
             if (parameterDefinition.Type == typeof(string))
@@ -96,7 +111,9 @@
                     {
                         return intValue;
                     }
-                    // Unparsable text falls back to DefaultValue instead of failing.
+                    // Unparsable text falls back to DefaultValue instead of failing, and is only
+                    // flagged through isAdapted.
+                    isAdapted = false;
                     return result;
                 }
                 if (type == typeof(bool))
@@ -115,6 +132,7 @@
                     {
                         return boolValue;
                     }
+                    isAdapted = false;
                     return result;
                 }
                 if (type == typeof(int))
@@ -124,6 +142,8 @@
                 }
                 return value;
             }
+            // No conversion exists for other parameter types, so the input is not used.
+            isAdapted = false;
             return result;
         }
 
@@ -169,16 +189,61 @@
             var invalidParameters = new List<ParameterDefinition>();
             foreach (var parameterDefinition in definitions)
             {
-                object value;
                 string errorMessage;
-                if (adaptedValues.TryGetValue(parameterDefinition.Name, out value) && // The invalid one
-                    parameterDefinition.Dependency(adaptedValues) && // and also active
-                    !parameterDefinition.ValidateValue(value, out errorMessage))
+                if (HasInvalidValue(parameterDefinition, adaptedValues, out errorMessage))
                 {
                     invalidParameters.Add(parameterDefinition);
                 }
             }
             return invalidParameters;
+        }
+
+        /// <summary>
+        /// Gets the error messages of all active parameters that have a problem with the specified user input
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetInvalidParameters, this also reports input that cannot be adapted and is replaced by the default value
+        /// </remarks>
+        /// <param name="parameters">The parameter definitions to check against</param>
+        /// <param name="parameterValues">The user input to be validated</param>
+        /// <returns>The error messages by parameter name, empty if there is no problem</returns>
+        public static IReadOnlyDictionary<string, string> GetParameterErrors(this IEnumerable<ParameterDefinition> parameters, IReadOnlyDictionary<string, object> parameterValues)
+        {
+            var definitions = parameters.ToArray();
+            var adaptedValues = definitions.AdaptParameterInputs(parameterValues);
+
+            var errors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var parameterDefinition in definitions)
+            {
+                var isAdapted = true;
+                object originalValue;
+                if (parameterValues.TryGetValue(parameterDefinition.Name, out originalValue))
+                {
+                    parameterDefinition.AdaptValue(originalValue, out isAdapted);
+                }
+                string errorMessage;
+                // Unusable input comes first, because validation only sees the default value.
+                if (!isAdapted && parameterDefinition.Dependency(adaptedValues))
+                {
+                    errors[parameterDefinition.Name] = string.Format(Resources.ErrorMessage_InvalidValueType, parameterDefinition.Type.GetDisplayName());
+                }
+                else if (HasInvalidValue(parameterDefinition, adaptedValues, out errorMessage))
+                {
+                    errors[parameterDefinition.Name] = errorMessage;
+                }
+            }
+            return errors;
+        }
+        #endregion
+
+        #region Private
+        private static bool HasInvalidValue(ParameterDefinition parameterDefinition, IReadOnlyDictionary<string, object> adaptedValues, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            object value;
+            return adaptedValues.TryGetValue(parameterDefinition.Name, out value) && // The invalid one
+                parameterDefinition.Dependency(adaptedValues) && // and also active
+                !parameterDefinition.ValidateValue(value, out errorMessage);
         }
         #endregion
     }
